BeginTransaction on DataConnection only works when the calling thread has no live transaction. If a routine that opens its own transaction is called from code already inside one, the second begin fails, so transactional routines cannot be combined.

Begins should nest on a thread. Committing an inner level leaves its work pending in the outer one, rolling it back undoes only that level's work, and only the outermost commit or rollback ends the transaction. Clearing or disposing the connection must still roll back everything pending on the calling thread. Callers should be able to read the current depth as TransactionLevel.

BeginTransaction today makes sure the thread has an ActiveConnection and then unconditionally asks that connection for a new transaction. SqlClient allows one local transaction per connection at a time, so when the thread already has a live one, the call throws an InvalidOperationException about parallel transactions. Nothing in the method looks at ActiveTransaction first.

That matters because the connection is shared by everything running on the same thread. A save routine that wraps its writes in a begin and commit is correct alone and breaks as soon as another transactional routine calls it. The author then has to strip the inner transaction out or pass a flag around, and both spread knowledge of the caller into code that should not need it.

The commit and rollback side has the same assumption built in. CommitTransaction commits the real transaction, clears the entry and disposes the connection, and RollbackTransaction does the equivalent. If I only made the second begin harmless, the inner commit would finish the outer routine's work early and release its connection, which is worse than the present exception. So all three methods have to agree on a depth.

The simplest form would be a bare counter, where only the outermost call does anything. That handles commits, but an inner rollback would then either do nothing or doom the whole transaction. A routine that catches its own failure, rolls back and lets the caller continue expects exactly its own work to be gone. SQL Server offers savepoints for this, and SqlTransaction exposes them as Save and Rollback with a name, so each inner level gets a savepoint. Opening a second connection for the inner level is no alternative: it would not see the outer level's uncommitted rows and could block on its locks.

The depth belongs with the transaction it describes. The dictionary at present maps a thread id to a bare SqlTransaction, and a parallel dictionary of counters would have to be kept in step by hand. I make the value a small TransactionEntry holding the transaction and its level. ActiveTransaction keeps its type and meaning, so the code that reads it to attach commands should probably need no change. Its setter builds a fresh entry at level 1 or removes the entry, so a count can never outlive its transaction.

The new entry setter also settles a small oddity. Assigning null for a thread with no entry currently goes to the Add branch and stores a null value under that thread id. Dictionary.Remove simply does nothing for a missing key, so null now always means no entry. The getter returns null in both cases, so readers of ActiveTransaction get the same answer.

Take a concrete sequence: begin, insert row A, begin, insert row B, rollback, commit. Under the present lines the second begin throws and row B is never attempted. Under the new ones the first begin leaves the level at 1, the second saves a savepoint called Level2 and raises the level to 2, the rollback returns to Level2 and lowers it to 1, and the final commit keeps A without B. If the inner call commits instead, the level just drops from 2 to 1, nothing goes to the server, and the outer commit keeps both rows.

Savepoint names come from the level alone, so two inner blocks run one after the other both use Level2. That is safe because SQL Server permits repeated names within a transaction and rolls back to the most recent one. If the first block commits and the second rolls back, only the second block's work disappears. A level 3 inside a level 2 has its own name, and rolling back level 2 also discards whatever level 3 had committed into it, which is what nesting should mean.

The order of bookkeeping and server call differs between begin and rollback on purpose. In begin, the level rises only after Save returns, so a refused savepoint leaves the depth as it was. In an inner rollback the level drops before the server call. If the server has doomed the transaction, rolling back to a savepoint fails; the exception then reaches the outer handler, whose own RollbackTransaction must act on the outer level and end the real transaction, not retry the inner one.

A transaction the server has already ended, for instance after a deadlock, needs care. Rolling it back throws, so the entry can still be there afterwards. Today a later BeginTransaction on that thread can recover, because the connection has no live transaction any more and the new one overwrites the entry. If I nested whenever an entry existed, Save would fail on the dead transaction every time and the thread would be stuck. SqlTransaction.Connection is null once the transaction is no longer valid, so I nest only when it is non-null and otherwise take the existing path.

Clear is the easiest place to miss. It calls RollbackTransaction once, which is sufficient while there is only one level. With nesting, a single call at level 2 would go back to the savepoint and leave the outer transaction and its locks open after the connection has been cleared. I therefore move the real rollback into RollbackAll, which ignores the level, and call it from both Clear and the outermost RollbackTransaction. It keeps the order of rollback, clearing the entry and disposing the connection. It still acts only on the calling thread.

I also expose TransactionLevel. Once a commit may merely hand work to an outer level, a routine sometimes has to know whether its own commit is final, for example before telling something outside the database that the data is saved. It reports 0 with no entry, 1 in an ordinary transaction and more when nested. It counts begins still pending on this thread and is not a health check: if the server has aborted the transaction, the count stays until a rollback, a commit or a new begin deals with it.

Single-level callers should notice nothing. One begin followed by one commit still reaches the same Commit, clears the entry before Dispose, and so lets sqlConn_Disposed drop the connection entry as the comment there describes. Committing or rolling back with no transaction still ends in the same null dereference, because the nested branch requires an entry. The visible cost of nesting is that locks taken by an inner routine may now be held until the outer level ends, which is inherent in joining the outer transaction.

Tests should run against a real SQL Server, since the value lies in savepoint behaviour. They should cover inner rollback with outer commit, inner commit with outer rollback, and two successive inner blocks where only the second rolls back, checking rows and TransactionLevel at each step. One case should call Clear at level 2 and confirm from another connection that nothing persisted and no locks remain. Another should have the server abort the transaction, let the rollback throw, and confirm that the next BeginTransaction on that thread starts a usable transaction at level 1.

@@ -22,9 +22,18 @@
         private Dictionary<int, SqlConnection> _activeConnections = new Dictionary<int, SqlConnection>();
 
         /// <summary>
-        /// GLOBAL: Dictionary key=thread id; value=connection object.
-        /// </summary>
-        private Dictionary<int, SqlTransaction> _activeTransactions = new Dictionary<int, SqlTransaction>();
+        /// A transaction together with the number of BeginTransaction calls still pending on it
+        /// </summary>
+        private class TransactionEntry
+        {
+            public SqlTransaction Transaction;
+            public int Level;
+        }
+
+        /// <summary>
+        /// GLOBAL: Dictionary key=thread id; value=transaction and its nesting level.
+        /// </summary>
+        private Dictionary<int, TransactionEntry> _activeTransactions = new Dictionary<int, TransactionEntry>();
 
         private string _database;
         public DataConnection()
@@ -54,6 +63,19 @@
         /// Returns true if connection using trusted credentials
         /// </summary>
         public bool TrustedConnection	{	get { return new SqlConnectionStringBuilder(_connectionString).IntegratedSecurity; }	}
+
+        /// <summary>
+        /// Number of BeginTransaction calls still pending on the calling thread: 0 without a
+        /// transaction, 1 in the outermost one, more when nested
+        /// </summary>
+        public int TransactionLevel
+        {
+            get
+            {
+                TransactionEntry entry = this.ActiveTransactionEntry;
+                return entry == null ? 0 : entry.Level;
+            }
+        }
 
         public static event EventHandler GlobalConnectionChanged;
 
@@ -100,9 +122,9 @@
         }
         public override void Clear()
         {
-            // Rolls back only the calling thread's pending transaction; transactions on other
-            // threads are not touched.
-            if (this.ActiveTransaction != null) this.RollbackTransaction();
+            // Rolls back the calling thread's pending transaction with all its nested levels;
+            // transactions on other threads are not touched.
+            if (this.ActiveTransaction != null) this.RollbackAll();
             this.OnConnectionCleared();
             base.Clear();
         }
@@ -202,18 +224,37 @@
         {
             // Same per-thread rule as ActiveConnection: a transaction begun on one thread is
             // invisible to commands run on another thread.
-            get { lock (_activeTransactions) { return _activeTransactions.ContainsKey(Thread.CurrentThread.ManagedThreadId) ? _activeTransactions[Thread.CurrentThread.ManagedThreadId] : null; } }
+            get
+            {
+                TransactionEntry entry = this.ActiveTransactionEntry;
+                return entry == null ? null : entry.Transaction;
+            }
             set
+            {
+                // A transaction always starts at level 1, so replacing or clearing it also drops
+                // any nested levels counted on the previous one.
+                this.ActiveTransactionEntry = value == null ? null : new TransactionEntry { Transaction = value, Level = 1 };
+            }
+        }
+        /// <summary>
+        /// The calling thread's transaction and nesting level, or null when there is none
+        /// </summary>
+        private TransactionEntry ActiveTransactionEntry
+        {
+            get
             {
                 lock (_activeTransactions)
                 {
-                if( _activeTransactions.ContainsKey(Thread.CurrentThread.ManagedThreadId) )
+                    TransactionEntry entry;
+                    return _activeTransactions.TryGetValue(Thread.CurrentThread.ManagedThreadId, out entry) ? entry : null;
+                }
+            }
+            set
+            {
+                lock (_activeTransactions)
                 {
                     if (value == null) _activeTransactions.Remove(Thread.CurrentThread.ManagedThreadId);
                     else _activeTransactions[Thread.CurrentThread.ManagedThreadId] = value;
-                }
-                else
-                    _activeTransactions.Add(Thread.CurrentThread.ManagedThreadId, value);
                 }
             }
         }
@@ -334,15 +375,47 @@
         #endregion
         #region DB Transactions
 
+        /// <summary>
+        /// Name of the savepoint that marks the start of a nested level
+        /// </summary>
+        private static string GetSavepointName(int level)
+        {
+            return "Level" + level;
+        }
+
+        /// <summary>
+        /// Begins a transaction on the calling thread, or a nested level when one is already open
+        /// </summary>
         public void BeginTransaction()
         {
+            TransactionEntry entry = this.ActiveTransactionEntry;
+            // Transaction.Connection is null once the transaction has ended, e.g. when the server
+            // aborted it; such an entry is replaced below rather than nested in.
+            if (entry != null && entry.Transaction.Connection != null)
+            {
+                // The level is raised only after the savepoint has been accepted.
+                entry.Transaction.Save(GetSavepointName(entry.Level + 1));
+                entry.Level++;
+                return;
+            }
+
             if( this.ActiveConnection == null)
                 this.ActiveConnection = this.NewSqlConnection();
             this.ActiveTransaction = this.ActiveConnection.BeginTransaction();
         }
 
+        /// <summary>
+        /// Commits the outermost transaction; a nested level only passes its work to the enclosing one
+        /// </summary>
         public void CommitTransaction()
         {
+            TransactionEntry entry = this.ActiveTransactionEntry;
+            if (entry != null && entry.Level > 1)
+            {
+                entry.Level--;
+                return;
+            }
+
             // Order matters: the transaction entry is cleared before Dispose, so sqlConn_Disposed
             // sees no transaction and removes the connection entry.
             this.ActiveTransaction.Commit();
@@ -350,7 +423,27 @@
             this.ActiveConnection.Dispose();
         }
 
+        /// <summary>
+        /// Rolls back the current level only; at the outermost level this ends the transaction
+        /// </summary>
         public void RollbackTransaction()
+        {
+            TransactionEntry entry = this.ActiveTransactionEntry;
+            if (entry != null && entry.Level > 1)
+            {
+                // The level is lowered first, so if the savepoint rollback fails the caller's own
+                // rollback still acts on the enclosing level.
+                int level = entry.Level--;
+                entry.Transaction.Rollback(GetSavepointName(level));
+                return;
+            }
+            this.RollbackAll();
+        }
+
+        /// <summary>
+        /// Rolls back the calling thread's whole transaction, whatever its nesting level
+        /// </summary>
+        private void RollbackAll()
         {
             // Same order as CommitTransaction so the rollback also releases this thread's
             // connection.
